Fill leaves a blank prefab's script differently from Unity's serializer. Private fields marked [SerializeField] stay null, even those declared in a base class. Public fields marked [NonSerialized] or readonly get filled anyway. Fill should cover exactly the fields Unity serializes.

Fill walks `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and gives each unset GameObject, Transform or widget field a child named after it. That is not the set of fields Unity's serializer works on. Unity serializes public fields unless they carry [NonSerialized], and it serializes non-public fields that carry [SerializeField]. It skips readonly fields. Many scripts keep their inspector references private behind [SerializeField], so a blank prefab built through Fill leaves exactly those references null. A script that uses one in Awake or Start then throws where the real prefab would not. The reverse also happens: a public [NonSerialized] cache field gets a child it would never have in Unity.

Adding NonPublic to the existing flags is not enough. GetFields with NonPublic does not return private fields declared on base classes, and a [SerializeField] private field in a shared base script is common. So I want a small iterator that walks the type chain with DeclaredOnly. It yields public non-[NonSerialized] fields and [SerializeField] fields of any access, and leaves out readonly ones. The walk stops when it reaches Unity's own assembly. MonoBehaviour and Component probably carry no serialized fields that Fill should touch. Fill's loop body stays as it is; only the source of fields changes. Set deliberately reaches non-public fields as well as public ones, as the inspector plus debug mode would, so it stays as it is.

Take `[SerializeField] UILabel title;`. Today it stays null. Afterwards it gets a child "title" carrying a UILabel, just like a public UILabel field. Take `[NonSerialized] public GameObject cache;`. Today it gets a child "cache"; afterwards it stays null. A public readonly array also stops being replaced with an empty one. That is a caller-visible difference, but it matches Unity, which never writes such a field. Derived fields are yielded before base ones, in the same order reflection gives today, so child order stays stable for public fields.

Edge cases: a [field: SerializeField] auto-property is found through its backing field, because IsDefined checks the field's own attributes. Static fields stay excluded by the Instance flag. A test should pin down a private [SerializeField] field in a base class and a public [NonSerialized] field, and check that the first gets a child and the second stays null.

@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// What Unity's serializer gives a blank prefab's script: each unset GameObject, Transform or widget field a
-        /// child named after the field carrying that type, each list or array empty. Game scripts are left to the caller.
+        /// What Unity's serializer gives a blank prefab's script: each unset serialized GameObject, Transform or widget
+        /// field (public, or [SerializeField] of any access) a child named after the field carrying that type, each list
+        /// or array empty. Game scripts are left to the caller.
         /// </summary>
         public static Component Fill(Component c)
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var f in Serialized(c.GetType()))
             {
                 var t = f.FieldType;
                 if (f.GetValue(c) is object v && !(v is UnityEngine.Object o && !o)) continue;
@@ -89,6 +90,19 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// The fields Unity's serializer keeps: public ones not marked [NonSerialized] and [SerializeField] ones of any
+        /// access, base classes' included, readonly ones never.
+        /// </summary>
+        static IEnumerable<FieldInfo> Serialized(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+                foreach (var f in t.GetFields(declared))
+                    if (!f.IsInitOnly && (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), false)))
+                        yield return f;
         }
 
         /// <summary>An NGUI button: a collider to hit and a child "Label" showing its text.</summary>
